The favourites playlists under the roaming folder get damaged by the two file helpers. Appending an entry to a file whose last line has no line break glues the new text onto that line, so a bare "#EXTM3U" header turns into "#EXTM3U#EXTINF…". Removing an entry rewrites the whole file with "\n" breaks, so a CRLF playlist comes back with mixed or changed line endings. It also always adds a final break, and an emptied file becomes a single blank line.

Both operations should respect the line-ending style and the final break that the file already has. Playlists edited by hand or by other players must stay intact.

Today FileAppendAllText creates the folder and then hands the text straight to File.AppendAllText. It never looks at what is already in the file. If the file's last line lacks a terminating break, the first appended line lands on the end of it. If the file uses "\r\n" and the caller's text uses "\n", the file ends up with mixed endings. RemoveLastTextLines reads the file with File.ReadAllLines, which quietly accepts any break style. It then writes the result back with string.Join("\n", lines) + "\n". That throws away the original style, always adds a final break whether or not the file had one, and turns a file whose last entry was removed into a lone "\n".

Two examples show the damage. Take a file containing "#EXTM3U\r\n#EXTINF:-1,A\r\na.mp3\r\n" and remove "a.mp3". The present code finds the line at index 2 and walks back over the "#EXTINF" comment, stopping at the "#EXTM3U" header. It writes "#EXTM3U\n", so the CRLF style is gone. Now take a file holding just "#EXTM3U" with no break and append "#EXTINF:-1,B\nb.mp3\n". The result is "#EXTM3U#EXTINF:-1,B\nb.mp3\n", and the header is no longer a header.

I want both helpers to agree on one rule: detect the file's break style and speak it back. I will add two small private helpers. DetectNewLine returns "\r\n" if the text contains it, "\n" if it contains a plain line feed, and a caller-supplied fallback otherwise. NormalizeNewLines folds "\r\n" and lone "\r" to "\n" and then expands to the chosen style. I also considered keeping ReadAllLines and reading the file a second time just to sniff the style. Reading the text once and splitting it myself is cleaner, and it lets me see whether the file ended with a break, which ReadAllLines hides.

For appending, I read the existing file only when there is text to append and the file exists. That keeps the fresh-file and empty-file paths byte-for-byte what they are today, and it avoids calling Replace on a null text. When the file has content, I normalise the appended text to the file's style. If the file has no break at all, the fallback is the style of the appended text itself, and then "\n". If the file does not end with "\n", I put one break of that style in front. The second example then gives "#EXTM3U\n#EXTINF:-1,B\nb.mp3\n". An existing CRLF file stays pure CRLF.

For removing, I read the text, remember the style and whether it ended with "\n" or "\r", and normalise it to "\n". I split on '\n' and drop the trailing empty element that a final break produces. For "", "a\n" and "a\n\n" this yields an empty list, ["a"] and ["a", ""], the same as ReadAllLines, so LastIndexOf and the comment walk-back see the same lines as before. When writing, I join with the detected style and add a final break only if the original had one and lines remain. The first example now gives "#EXTM3U\r\n". Removing the only entry from "a.mp3\n" gives an empty file instead of "\n". A file without a final break keeps lacking one, which is safe now that appending handles that case.

One difference for callers is visible. Text appended to a non-empty file is converted to that file's break style, and a lone "\r" in the file or the text counts as a break, as ReadAllLines already treated it. Files created fresh through FileAppendAllText are untouched. Return values and the false cases of RemoveLastTextLines do not change. The doc comments on both methods need a sentence about keeping the file's line endings, so they stay true.

Tests should pin down five things. Removing an entry from a CRLF playlist keeps CRLF throughout. Removing from a file without a final break does not add one. Removing the only entry leaves a zero-length file. Appending to a file that lacks a final break starts on a new line. Appending "\n" text to a CRLF file produces only "\r\n" breaks. A further case should check that appending to a missing file writes exactly the given text.

@@ -26,17 +26,35 @@
 
         /// <summary>
         /// Appends the text to dir/folder/name+ext, creating the folder and the file as needed.
+        /// When the file already has content, the text takes the file's line endings and starts
+        /// on a new line even if the last line of the file has no line break.
         /// </summary>
         public static void FileAppendAllText(this string name, string dir, string folder, string ext, string text)
         {
+            var path = Path.Combine(dir, folder, name + ext);
             Directory.CreateDirectory(Path.Combine(dir, folder));
-            File.AppendAllText(Path.Combine(dir, folder, name + ext), text);
+            if (!string.IsNullOrEmpty(text) && File.Exists(path))
+            {
+                var existing = File.ReadAllText(path);
+                if (existing.Length > 0)
+                {
+                    var newLine = DetectNewLine(existing, DetectNewLine(text, "\n"));
+                    text = NormalizeNewLines(text, newLine);
+                    if (!existing.EndsWith("\n", StringComparison.Ordinal))
+                    {
+                        text = newLine + text;
+                    }
+                }
+            }
+
+            File.AppendAllText(path, text);
         }
 
         /// <summary>
         /// Removes the last line of dir/folder/name+ext that equals the given line, together with
         /// the comment lines (#EXTINF and the like) just above it: the playlist entry that ends
-        /// there. False when the file or the line is not there.
+        /// there. False when the file or the line is not there. The file keeps its line endings
+        /// and its final line break, or the lack of one.
         /// </summary>
         public static bool RemoveLastTextLines(this string name, string dir, string folder, string ext, string line)
         {
@@ -46,7 +64,15 @@
                 return false;
             }
 
-            var lines = File.ReadAllLines(path).ToList();
+            var text = File.ReadAllText(path);
+            var newLine = DetectNewLine(text, "\n");
+            var endsWithNewLine = text.EndsWith("\n", StringComparison.Ordinal) || text.EndsWith("\r", StringComparison.Ordinal);
+            var lines = NormalizeNewLines(text, "\n").Split('\n').ToList();
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
             var last = lines.LastIndexOf(line);
             if (last == -1)
             {
@@ -60,8 +86,30 @@
             }
 
             lines.RemoveRange(first, last - first + 1);
-            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            var result = string.Join(newLine, lines);
+            if (lines.Count > 0 && endsWithNewLine)
+            {
+                result += newLine;
+            }
+
+            File.WriteAllText(path, result);
             return true;
+        }
+
+        private static string DetectNewLine(string text, string fallback)
+        {
+            if (text.Contains("\r\n"))
+            {
+                return "\r\n";
+            }
+
+            return text.Contains("\n") ? "\n" : fallback;
+        }
+
+        private static string NormalizeNewLines(string text, string newLine)
+        {
+            var lf = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return newLine == "\n" ? lf : lf.Replace("\n", newLine);
         }
     }
 }
